Code that opens the weapon detail popup can only accept every button its state offers or use ReadOnly to remove all four. A screen that wants to keep upgrade but withhold sell has no way to ask for that. Let the opener choose which of the sell, equip, unequip and upgrade buttons to withhold for that opening. Existing callers and ReadOnly must behave as they do now.

The popup's open properties carry the weapon, a State, a ReadOnly flag and a camera depth override. On activation, after DrawButtons has turned on whatever the state calls for, the only adjustment an opener can make is ReadOnly, and that switches off the sell, unequip, upgrade and equip buttons together. Nothing sits between the full set for a state and no buttons at all, so a screen that objects to a single action has to give up the others too.

I could add another State value for each wanted combination, but State says where the popup was opened from, and mixing in exceptions would multiply its values quickly. Four separate booleans would work but would clutter the properties. A flags enum fits better: one field, any combination, and a zero value that means nothing is withheld. It only ever hides. Letting an opener force a button on would allow, say, an equip action on a weapon whose state does not offer it, and that decision should stay with the state.

ReadOnly stays as a field with its present meaning, because callers may already set it. I treat it as the case where all four actions are hidden, so both options go through the same path and cannot disagree: if an opener sets ReadOnly and also names one action, all four still disappear. The hiding has to stay after DrawButtons, as the existing comment says, or the state would turn the buttons back on. The helper must leave a button alone when its action is not hidden; calling SetActive with the negated flag would be wrong, since it would switch on buttons the state had left off.

Take an opening where DrawButtons has turned on sell and upgrade. Today, with ReadOnly false both remain, and with ReadOnly true neither does. With the new option set to Sell and ReadOnly false, the sell button goes off, upgrade stays on, and equip and unequip stay off because nothing touches them. Setting Sell and Upgrade together leaves no buttons, the same result ReadOnly gives. Naming Equip in that same opening changes nothing, because that button is already off.

The storage tab, the weapon slot and the tooltips build these properties with object initialisers, so a new field they do not mention takes the zero value and they get the buttons they get today. A test should pin down that default, a single hidden action, a combination, and ReadOnly winning over a partial choice. It should also open the popup a second time without the option after hiding sell, to confirm the button returns; DrawButtons probably sets all four on every opening, which is what that relies on, and it is worth checking.

@@ -30,11 +30,29 @@
             FromShard
         }
 
+        /// <summary>
+        /// The actions the popup can offer, combinable so that an opener can withhold several.
+        /// </summary>
+        [System.Flags]
+        public enum DetailAction
+        {
+            None = 0,
+            Sell = 1,
+            Equip = 2,
+            Unequip = 4,
+            Upgrade = 8,
+            All = Sell | Equip | Unequip | Upgrade
+        }
+
         public class OpenProperties : PopupProperties
         {
             public IWeaponDataReadOnly WeaponData;
             public State State;
             public bool ReadOnly;
+            /// <summary>
+            /// Actions to withhold even when State offers them; ReadOnly withholds all of them.
+            /// </summary>
+            public DetailAction HiddenActions;
             /// <summary>
             /// Values above 0 replace the camera depth for this opening; 0 or less restores the
             /// depth captured at context ready.
@@ -95,12 +113,19 @@
             this.DrawStats();
 
             // Runs after DrawButtons so that it overrides whatever DrawButtons turned on.
-            if (properties.ReadOnly)
-            {
-                this.SellButton.gameObject.SetActive(false);
-                this.UnequipButton.gameObject.SetActive(false);
-                this.UpgradeButton.gameObject.SetActive(false);
-                this.EquipButton.gameObject.SetActive(false);
+            DetailAction hidden = properties.ReadOnly ? DetailAction.All : properties.HiddenActions;
+            this.HideButton(this.SellButton, (hidden & DetailAction.Sell) != 0);
+            this.HideButton(this.UnequipButton, (hidden & DetailAction.Unequip) != 0);
+            this.HideButton(this.UpgradeButton, (hidden & DetailAction.Upgrade) != 0);
+            this.HideButton(this.EquipButton, (hidden & DetailAction.Equip) != 0);
+        }
+
+        // Only ever turns a button off, so that a button the state left off stays off.
+        private void HideButton(Button button, bool hide)
+        {
+            if (hide)
+            {
+                button.gameObject.SetActive(false);
             }
         }
 
